The shared connection manager handles only one device at a time. While one path is being opened or closed, every other path has to wait, even to hand out another lease on a connection that is already open. A display that is slow to open or close therefore stalls all the others. Opening or closing one device should delay only callers that ask for that same device. For any one path, callers must still share a single connection, and a reopen must still wait until the previous close has finished. Different paths may now be opened at the same time.

The manager takes one lock in Acquire and holds it until the lease is returned. Inside that lock it looks up the path, runs the factory if there is no entry, stores the result and raises the count. Release takes the same lock to lower the count, remove the entry and call Dispose on the connection. The dictionary work takes next to no time. The factory and Dispose are the calls that talk to hardware, and how long they take is up to the device and the driver.

Take two paths, USB#A and USB#B, where B is already open with one lease. A thread calls Acquire for USB#A and the device is slow to answer. Until the factory returns, a second thread that only wants another lease on USB#B waits at the lock, though all it needs is a lookup and an increment. A thread that disposes one of several leases on USB#B waits as well. The same happens in the other direction while a connection is being disposed.

The pools built on this class are static instances, one per connection type, and their factories simply construct a connection from the path. Every device of a type therefore goes through the same lock, so the stall reaches across devices that have nothing to do with each other.

The single lock does give two guarantees that I must not lose. Two callers that ask for the same path at once get the same connection, because the second cannot look until the first has stored its entry. And a path is never opened while its previous connection is still closing, because Dispose runs under the lock too. The second matters for a USB handle, which probably cannot be opened again while the old one is alive.

That rules out the simplest answer, which is to call the factory and Dispose outside the lock and leave the rest alone. Without the lock, two threads could both miss the entry and open the device twice. If Release removed the entry and then disposed outside the lock, a new Acquire would find nothing and open the path in the middle of the close. Wrapping the factory call in a Lazy would cover opening but not closing, and by default it would also remember a failed open, whereas today the next call simply tries again.

So I split the work by what it protects. The manager's lock keeps the dictionary and the counts and is held only for those. Each entry gets its own Gate object, held while that path is opened or closed, and an IsOpen flag that says whether the factory has succeeded. I prefer a flag to testing Connection for null, because a factory that returns null is stored and shared today, and a null test would call it again on each Acquire.

The order of steps in Acquire has to change. The count now goes up before the connection exists, in the same short locked section that finds or creates the entry. From then on the entry cannot leave the dictionary while this call is waiting, so everyone who asks for the path ends up at the same gate. The first one through finds IsOpen false and runs the factory. The others find it true and just build their lease.

In Release the decision is made under the gate. If the count is above one, somebody else holds a lease or is on the way to one, so it is lowered and the connection stays open. If it is exactly one, this call is the only user and closes the connection, but it keeps its own count until Dispose has returned. Suppose USB#A has one lease. Today its release takes the count from 1 to 0, removes the entry and disposes. With the gate, the count stays at 1 during the close. If another thread calls Acquire meanwhile, it raises the count to 2 and waits. The release then drops it to 1, the entry stays, and the waiting thread finds IsOpen false and opens the path afresh. With no such thread the count reaches 0 and the entry goes.

A failing factory needs care, because today nothing is stored and no count changes when it throws. Now the count has already been raised, so the catch block gives it back and rethrows the same exception. If USB#A fails with nobody else waiting, the count goes from 1 to 0 and the entry is removed, which leaves the dictionary as it was. If a second thread is waiting at the gate, the count goes from 2 to 1, the entry survives, and that thread runs the factory itself. This matches what two failing callers get now, one attempt each.

Two locks raise the question of deadlock, so the order is fixed: a gate may be held when the manager's lock is taken, never the reverse. Acquire leaves the manager's lock before it reaches for the gate, and Release and the catch block take the short lock inside the gate. Both are ordinary monitors, so a thread may enter them again, as it can today. The one pattern that becomes risky is two factories that each acquire the other's path from different threads. Factories that only construct a connection from a path probably never do that, but it is a reason to keep them simple.

What callers can notice is that the factory, and Dispose on the connections, may now run on several threads at once for different paths. For one path they never overlap. I write this on the constructor, since whoever supplies the factory has to know it. Whether the connection types share static state in their constructors or in Dispose still has to be checked before this goes in. The signatures stay as they are, Dispose on the last lease still returns only after the connection is closed, and exceptions from that close are still swallowed.

The comment at the top of the class also has to change. It says that one lock guards everything and that the last release removes the entry before disposing the connection, and both statements become false. I replace them with a description of the two locks and their order, because that order is the rule a later change could most easily break.

A test can pin this down with a fake connection and a factory that blocks on an event. While USB#A is held in the factory, Acquire for USB#B must complete, and so must disposing that lease. Two threads that ask for USB#A together must cause one factory call and receive the same connection. With Dispose of USB#A blocked, a new Acquire for it must not reach the factory until Dispose returns. Finally, a factory that throws once must let the exception through, and the next Acquire must succeed and close its connection after a single lease is disposed, which shows that no count has leaked.

@@ -1,9 +1,12 @@
 /*
  * Shares one connection per device path among several users by counting references. Acquire
  * creates the connection through the supplied factory on the first request for a path, raises its
- * count and returns a lease. Disposing the lease calls Release, and the last release removes the
- * entry and disposes the connection. One lock guards the dictionary and every count, so Acquire
- * and Release may run on different threads.
+ * count and returns a lease. Disposing the lease calls Release, and the last release disposes the
+ * connection and removes the entry. Acquire and Release may run on different threads.
+ *
+ * One lock guards the dictionary and every count and is held only for those. Each entry also has
+ * a gate, held while its path is opened or closed, so a slow device delays only callers that ask
+ * for the same path. A gate may be held when the lock is taken, never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,13 @@
         private sealed class SharedConnection
         {
             public string Key;
+
+            // Held while the path is opened or closed. IsOpen and Connection change only under it.
+            public readonly object Gate = new object();
+            public bool IsOpen;
             public TConnection Connection;
+
+            // Leases plus calls still on their way to one. Guarded by the manager's lock.
             public int RefCount;
         }
 
@@ -63,6 +72,10 @@
 
         private readonly Func<string, TConnection> _factory;
 
+        /// <summary>
+        /// The factory, and Dispose on the connections it creates, may run on several threads at
+        /// once for different paths. For one path they never overlap.
+        /// </summary>
         public SharedWinUsbConnectionManager(Func<string, TConnection> factory)
         {
             // A null factory fails at construction rather than on the first Acquire.
@@ -84,18 +97,17 @@
             // one entry. The factory always receives the upper-cased form.
             devicePath = devicePath.ToUpperInvariant();
 
+            SharedConnection shared;
+
+            // This call is counted before the path is opened, so the entry stays in the dictionary
+            // and every caller for the path meets at the same gate.
             lock (_lock)
             {
-                SharedConnection shared;
-
-                // The factory runs while the lock is held. If it throws, nothing is stored and no
-                // count changes.
                 if (!_connections.TryGetValue(devicePath, out shared))
                 {
                     shared = new SharedConnection
                     {
                         Key = devicePath,
-                        Connection = _factory(devicePath),
                         RefCount = 0
                     };
 
@@ -103,24 +115,63 @@
                 }
 
                 shared.RefCount++;
+            }
 
-                return new ConnectionLease(this, shared);
+            lock (shared.Gate)
+            {
+                if (!shared.IsOpen)
+                {
+                    try
+                    {
+                        shared.Connection = _factory(devicePath);
+                        shared.IsOpen = true;
+                    }
+                    catch
+                    {
+                        // Nothing was opened. A caller waiting at the gate tries for itself.
+                        DropReference(shared);
+                        throw;
+                    }
+                }
+            }
+
+            return new ConnectionLease(this, shared);
+        }
+
+        /// <summary>
+        /// Gives back one count and removes the entry when it was the last. The caller holds the
+        /// entry's gate, and the connection is not open on account of this count any more.
+        /// </summary>
+        private void DropReference(SharedConnection shared)
+        {
+            lock (_lock)
+            {
+                shared.RefCount--;
+
+                if (shared.RefCount == 0)
+                {
+                    _connections.Remove(shared.Key);
+                }
             }
         }
 
         private void Release(SharedConnection shared)
         {
-            lock (_lock)
+            lock (shared.Gate)
             {
-                shared.RefCount--;
-
-                if (shared.RefCount > 0)
+                lock (_lock)
                 {
-                    return;
+                    // Someone else holds a lease or is about to get one.
+                    if (shared.RefCount > 1)
+                    {
+                        shared.RefCount--;
+                        return;
+                    }
                 }
 
-                // Close the WinUSB handle
-                _connections.Remove(shared.Key);
+                // Close the WinUSB handle. The count is kept until that is done, so a new Acquire
+                // for the path finds this entry and waits at the gate before it reopens.
+                shared.IsOpen = false;
 
                 try
                 {
@@ -129,6 +180,8 @@
                 catch
                 {
                 }
+
+                DropReference(shared);
             }
         }
     }
